The readers for Skill, StrengthenData and Spirit repeat the same "create the target if it is still null and register it" statement in every field case, and once more after the loop. Anyone adding a field has to remember another copy, and forgetting it gives a null dereference only when that field arrives first. Skill and Spirit also each carry their own copy of the nested level attribute handling. Rewrite these readers so target creation and nested reading are each stated once per concern and the field cases are easy to check. Decoded results and the wire format must stay exactly as they are.

The three readers share one shape: a loop over ReadFieldHeader, a switch on the field number, and a target object that may come in as null. Today that null is handled lazily. Every case starts with a statement that creates the object and passes it to NoteObject when obj is still null, and the same statement stands again after the loop for a stream that holds no fields.

Counting them, Skill has six copies, StrengthenData has four and Spirit has seven, so seventeen in all. Within one method they are identical, and at most one of them ever does anything in a single call. The rest are noise around the part that matters, which is the mapping from field number to member.

The cost is more than length. The cases dereference obj straight after the guard, so each one depends on its own copy being there. If someone adds a field 6 to Spirit and leaves the guard out, a stream with field 1 first still works, because case 1 has already created the object. Only a stream that starts with field 6 fails, with a null reference. That mistake survives a casual test.

The second duplication is the nested message. Skill field 3 and Spirit field 4 both fetch the current levelAttrib, open a sub item, call the LevelAttrib overload of Read, close the sub item and assign the result only if it is not null. Only the Skill copy explains why the existing value is passed in. The Spirit copy is the same logic without the explanation, so the two can drift apart unnoticed.

The temporaries add a smaller awkwardness. Skill uses one tmp for two different strings, and Spirit reads avatarGuid into a variable called guid, with a comment apologising for it. Field numbers already differ between the two types: guid is 1 in Skill and 2 in Spirit. In code where a swapped assignment is the likeliest mistake, locals should carry the name of the member they feed.

My plan is to create the target at the top of each reader, before the first header is read. After that point obj is never null, every case can assign directly, and the trailing guard has nothing left to do. The guarantee that a caller never receives null then comes from one block at the start of the method instead of from all the branches together.

The order of NoteObject relative to everything else needs care. In the present code the target is noted before its case reads any value, and so before a nested LevelAttrib is read. Noting it ahead of the loop keeps it in front of the nested read. That order probably matters for the library's reference tracking, so I do not want to move creation to a later point, for example to the end with collected values.

One thing does shift: the constructor and NoteObject now run before the first ReadFieldHeader call rather than after it. If that first header is malformed and the reader throws, an object has been built and is then discarded. The exception still leaves the method and the caller still gets no result from it, so I accept that.

I considered a generic helper with a new() constraint that returns the existing object or a fresh, noted one. It would shrink each creation block to one line, but it constructs through a type parameter, which can go through reflection, in a model whose readers otherwise name their types explicitly. Three short explicit blocks are plain and keep construction as direct as it is today.

For the nested message a shared method is worthwhile, because the type is the same in both readers and no generics are needed. ReadNestedLevelAttrib takes the current value, frames the read with StartSubItem and EndSubItem, and returns the result, or the current value if the result is null. Assigning that back is equivalent to the present conditional assignment: in the null case the member receives the reference it already held. Repeated occurrences of the field still read into the object from the earlier one.

Take a Spirit stream of the bytes 08 07 1A 01 78, with null passed in. Under the present lines, field 1 creates the object and sets resourceId to 7, then field 3 tests obj again, reads "x" into guid and stores it in avatarGuid. Under the new lines the object exists before the loop, field 1 sets resourceId to 7 and field 3 stores "x" through a local named avatarGuid. The returned values are the same.

Now take an empty Skill stream with null passed in. Today the loop body never runs and the guard after the loop creates the object. With the new lines the block at the top creates it, the loop ends at once and that object is returned. If the caller passes an existing object instead, neither version creates anything or calls NoteObject, and the same instance comes back. The Deserialize dispatch casts an incoming value and hands it to a Read overload, so both situations can probably occur.

I keep the null checks on strings as they are rather than folding them into a coalescing assignment. They say plainly that a null string leaves the member alone, and they avoid writing a getter's value back through the setter. Integers and the float have no such condition, so they can be assigned directly from the reader. Unknown fields still go to AppendExtensionData on the same object, including when an unknown field is the first one. The header comment describes lazy creation, which stops being true, so it has to be updated too.

Tests should pin the behaviour that the guards protected. For each of the three types I would decode an empty stream, a stream whose first field is each known number in turn, and one holding only an unknown number that must survive being written back where a writer exists. For Skill and Spirit I would also send the nested field twice with different members set and check that both end up in one levelAttrib. Finally, reading into an existing instance should return that same instance.

@@ -2,63 +2,72 @@
  * Converts three protocol message types to and from protobuf wire format using protobuf-net's
  * ProtoReader and ProtoWriter: Read builds a Skill, StrengthenData or Spirit from a field stream,
  * and Write emits StrengthenData and Spirit. Each Read loops over field headers until
- * ReadFieldHeader returns zero. It creates the target object lazily on the first field and
- * registers it with NoteObject, so a null input with no fields still returns a new object. Nested
- * LevelAttrib values are framed with StartSubItem/EndSubItem and handed to the LevelAttrib
- * overloads of Read and Write. Unmatched field numbers are stored as extension data, which Write
+ * ReadFieldHeader returns zero. Before that loop it creates the target object if none was passed
+ * in and registers it with NoteObject, so a null input with no fields still returns a new object.
+ * Nested LevelAttrib values are framed with StartSubItem/EndSubItem and handed to the LevelAttrib
+ * overloads of Read and Write; the Skill and Spirit readers share ReadNestedLevelAttrib for this.
+ * Unmatched field numbers are stored as extension data, which Write
  * appends after the known fields.
  */
 using ProtoBuf; using ProtoBuf.Meta; using System; using System.Collections.Generic; using System.IO; using System.Reflection; using System.Threading;
 
 public sealed partial class Protocols_c : TypeModel {
+		/// <summary>
+		/// Reads one length-framed LevelAttrib field of a Skill or Spirit. The reader must be
+		/// positioned on the header of that field.
+		/// </summary>
+		private static com.weldanix.corgi.protocol.LevelAttrib ReadNestedLevelAttrib(com.weldanix.corgi.protocol.LevelAttrib current, ProtoReader reader)
+		{
+			// Passing the current value lets a repeated field merge into the object already
+			// present instead of replacing it.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			com.weldanix.corgi.protocol.LevelAttrib result = Read(current, reader);
+			ProtoReader.EndSubItem(token, reader);
+			// A null result keeps the previous value.
+			return result ?? current;
+		}
+	
 		/// <summary>
 		/// Field numbers differ from Spirit: here guid is 1 and resourceId is 2, so the two types'
 		/// wire layouts cannot be swapped.
 		/// </summary>
 		private static com.weldanix.corgi.protocol.Skill Read(com.weldanix.corgi.protocol.Skill obj, ProtoReader reader)
 		{
+			// The cases below assign to obj directly, and a stream that holds no fields must
+			// still give the caller an object. A new target is noted here, before any nested
+			// LevelAttrib is read.
+			if (obj == null)
+			{
+				obj = new com.weldanix.corgi.protocol.Skill();
+				ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
-				string tmp;
 				switch (fieldNumber)
 				{
 				case 1:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
-					tmp = reader.ReadString();
+					string guid = reader.ReadString();
 					// A null string leaves the current guid unchanged rather than clearing it.
-					if (tmp != null) obj.guid = tmp;
+					if (guid != null) obj.guid = guid;
 					continue;
 				case 2:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
-					int val = reader.ReadInt32();
-					obj.resourceId = val;
+					obj.resourceId = reader.ReadInt32();
 					continue;
 				case 3:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
-					// Passing the existing levelAttrib lets a repeated field 3 merge into the
-					// object already present instead of replacing it. A null result keeps the
-					// previous value.
-					com.weldanix.corgi.protocol.LevelAttrib def = obj.levelAttrib;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					com.weldanix.corgi.protocol.LevelAttrib readLevelAttrib = Read(def, reader);
-					ProtoReader.EndSubItem(token, reader);
-					if (readLevelAttrib != null) obj.levelAttrib = readLevelAttrib;
+					obj.levelAttrib = ReadNestedLevelAttrib(obj.levelAttrib, reader);
 					continue;
 				case 4:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
-					tmp = reader.ReadString();
-					if (tmp != null) obj.avatarGUID = tmp;
+					string avatarGUID = reader.ReadString();
+					if (avatarGUID != null) obj.avatarGUID = avatarGUID;
 					continue;
 				default:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
 					// Unknown field numbers are stored on obj instead of being dropped.
 					reader.AppendExtensionData(obj);
 					continue;
 				}
 			}
-			// Reached when the stream held no fields at all, so callers never receive null.
-			if (obj == null) { obj = new com.weldanix.corgi.protocol.Skill(); ProtoReader.NoteObject(obj, reader); }
 			return obj;
 		}
 	
@@ -88,28 +97,29 @@
 	
 		private static com.weldanix.corgi.protocol.StrengthenData Read(com.weldanix.corgi.protocol.StrengthenData obj, ProtoReader reader)
 		{
+			// Created up front, so no case has to check for a missing target.
+			if (obj == null)
+			{
+				obj = new com.weldanix.corgi.protocol.StrengthenData();
+				ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 				case 1:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.StrengthenData(); ProtoReader.NoteObject(obj, reader); }
-					int val = reader.ReadInt32();
-					obj.cheerPosition = val;
+					obj.cheerPosition = reader.ReadInt32();
 					continue;
 				case 2:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.StrengthenData(); ProtoReader.NoteObject(obj, reader); }
-					float delta = reader.ReadSingle();
-					obj.delta = delta;
+					obj.delta = reader.ReadSingle();
 					continue;
 				default:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.StrengthenData(); ProtoReader.NoteObject(obj, reader); }
 					reader.AppendExtensionData(obj);
 					continue;
 				}
 			}
-			if (obj == null) { obj = new com.weldanix.corgi.protocol.StrengthenData(); ProtoReader.NoteObject(obj, reader); }
 			return obj;
 		}
 	
@@ -158,49 +168,41 @@
 	
 		private static com.weldanix.corgi.protocol.Spirit Read(com.weldanix.corgi.protocol.Spirit obj, ProtoReader reader)
 		{
+			// Created up front and noted before any nested LevelAttrib is read, so no case has
+			// to check for a missing target.
+			if (obj == null)
+			{
+				obj = new com.weldanix.corgi.protocol.Spirit();
+				ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
-				int val;
 				switch (fieldNumber)
 				{
 				case 1:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
-					val = reader.ReadInt32();
-					obj.resourceId = val;
+					obj.resourceId = reader.ReadInt32();
 					continue;
 				case 2:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
 					string guid = reader.ReadString();
 					if (guid != null) obj.guid = guid;
 					continue;
 				case 3:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
-					// The guid variable is reused here, but the value goes to avatarGuid, not
-					// guid.
-					guid = reader.ReadString();
-					if (guid != null) obj.avatarGuid = guid;
+					string avatarGuid = reader.ReadString();
+					if (avatarGuid != null) obj.avatarGuid = avatarGuid;
 					continue;
 				case 4:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
-					com.weldanix.corgi.protocol.LevelAttrib levelAttrib = obj.levelAttrib;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					com.weldanix.corgi.protocol.LevelAttrib readLevelAttrib = Read(levelAttrib, reader);
-					ProtoReader.EndSubItem(token, reader);
-					if (readLevelAttrib != null) obj.levelAttrib = readLevelAttrib;
+					obj.levelAttrib = ReadNestedLevelAttrib(obj.levelAttrib, reader);
 					continue;
 				case 5:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
-					val = reader.ReadInt32();
-					obj.slotIndex = val;
+					obj.slotIndex = reader.ReadInt32();
 					continue;
 				default:
-					if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
 					reader.AppendExtensionData(obj);
 					continue;
 				}
 			}
-			if (obj == null) { obj = new com.weldanix.corgi.protocol.Spirit(); ProtoReader.NoteObject(obj, reader); }
 			return obj;
 		}
 }
